A package item's accreditation flag can come from a matrix-specific price row or from the analysis's own default. Nothing tells users which source applied. A "false" from a matrix override looks the same as a "false" from the analysis. The item should also expose whether the flag came from a matrix row.

CalcAcreditado first checks whether the linked proposal item is an ItemPropostaEnsaio with a matrix. If so, it searches for an OBJAnaliPrecoMatriz row by matrix and commercial object code. When that row exists, its Acreditado wins. Otherwise the method falls back to CodObjComercial.AsAnalise.Acreditado. The method returns only the final bool, and the Acreditado property caches that bool. The information about which branch supplied the value is lost, so a screen or report cannot show that an analysis is accredited only because of a matrix override.

I want the choice of source to come from the same computation, not from a second query. Another property could repeat the FindObject lookup, but that would copy the precedence rules and could drift from CalcAcreditado. Instead I give CalcAcreditado an overload with an out parameter. The out value is set to true only where the matrix row's flag is used. The existing parameterless CalcAcreditado stays public and delegates to the overload, so any current caller still compiles and gets the same result. A second nullable field, _AcreditadoPorMatriz, is filled in the same step that fills _Acreditado. A new read-only AcreditadoPorMatriz property reads it. Like Acreditado, it has no setter, so it is probably not persisted.

Both cached fields are always set together, whichever property is read first, so they cannot disagree. The comment on _Acreditado says only Acreditado fills it, which would become false, so I reword it. The new value inherits the current limits: it is computed once and not refreshed, and CodObjComercial must be set before it is read. Calling code that builds package items only sets the existing properties, so nothing else has to change.

For example, take a proposal item with matrix 3 and a matrix row whose Acreditado is false, while the analysis flag is true. Today Acreditado is false, and nothing explains why. After the change Acreditado is still false and AcreditadoPorMatriz is true. If no matrix row exists, Acreditado is true from the analysis and AcreditadoPorMatriz is false. A test should cover both cases, plus a non-ItemPropostaEnsaio item, which must give AcreditadoPorMatriz false.

@@ -16,11 +16,13 @@
 		bool _Incluido;  
         string _DescItemOBJPacoteOBJ;  
         /// <summary>
-        /// Null means the value has not been computed yet. The first read of Acreditado fills it
-        /// and nothing resets it, so later changes to CodItemOBJ or CodObjComercial are not
-        /// reflected.
+        /// Null means the value has not been computed yet. The first read of Acreditado or
+        /// AcreditadoPorMatriz fills it and nothing resets it, so later changes to CodItemOBJ or
+        /// CodObjComercial are not reflected.
         /// </summary>
         bool? _Acreditado = null;
+        // Filled together with _Acreditado; true when the value came from an OBJAnaliPrecoMatriz row.
+        bool? _AcreditadoPorMatriz = null;
         
         public ItemOBJPacoteOBJ(Session session) : base(session) { 
 		} 
@@ -82,7 +84,14 @@
         
         public bool CalcAcreditado()
         {
+            bool porMatriz;
+            return CalcAcreditado(out porMatriz);
+        }
+
+        public bool CalcAcreditado(out bool porMatriz)
+        {
             bool bAcreditado = false;
+            porMatriz = false;
             int? codMatriz = null;
             OBJAnaliPrecoMatriz tabelaAnaliMatriz = null;
             // The matrix lookup needs all four links. For example, a proposal item that is not an
@@ -95,7 +104,11 @@
                 tabelaAnaliMatriz = Session.FindObject<OBJAnaliPrecoMatriz>(CriteriaOperator.Parse("Codmatriz = ? and Codobjcomercial = ?", codMatriz, CodObjComercial.CodObjComercial));
                 // A matrix-specific row takes precedence, and the analysis default applies only
                 // when no row exists. If neither source exists, the result stays false.
-                if (tabelaAnaliMatriz != null) bAcreditado = tabelaAnaliMatriz.Acreditado;
+                if (tabelaAnaliMatriz != null)
+                {
+                    bAcreditado = tabelaAnaliMatriz.Acreditado;
+                    porMatriz = true;
+                }
                 else if (CodObjComercial.AsAnalise != null) bAcreditado = CodObjComercial.AsAnalise.Acreditado;
             }
             else if (CodObjComercial.AsAnalise != null) bAcreditado = CodObjComercial.AsAnalise.Acreditado;
@@ -111,9 +124,25 @@
             {
                 if (!_Acreditado.HasValue)
                 {
-                    _Acreditado = CalcAcreditado();
+                    bool porMatriz;
+                    _Acreditado = CalcAcreditado(out porMatriz);
+                    _AcreditadoPorMatriz = porMatriz;
                 }
                 return _Acreditado.Value;
+            }
+        }
+
+        public bool AcreditadoPorMatriz
+        {
+            get
+            {
+                if (!_AcreditadoPorMatriz.HasValue)
+                {
+                    bool porMatriz;
+                    _Acreditado = CalcAcreditado(out porMatriz);
+                    _AcreditadoPorMatriz = porMatriz;
+                }
+                return _AcreditadoPorMatriz.Value;
             }
         }
 
